The service tests only check that mail in watched folders becomes requests. Nothing checks the opposite: mail landing in a store folder that no mailbox or public folder record names should never be sent. A service that picked up every folder in the store, or a public folder's siblings, would pass every current test. A case is wanted that pins this down, including a sibling of a watched public folder.

The constructor builds a store with two folders, the desk's Inbox and Public Folders\Sales\Orders. It then writes one mailbox record for desk@example.com and public folder records for Sales\Missing and Sales\Orders. Every folder that exists on disk is therefore watched. The existing tests drop mail only into those folders and count what arrives. That proves delivery, but it cannot tell a service that honours the records apart from one that walks the whole store or matches Sales\Orders by a loose prefix.

I want one more test in the same style. The store needs folders that no record names. I am choosing two kinds. The first is the Inbox of other@example.com, which has no mailbox record at all. The second is Public Folders\Sales\Archive, which sits next to the watched Sales\Orders under the same parent. I create both in the constructor beside the existing CreateDirectory calls and fix the comment above it, which today describes only the watched folders. Creating them per test would also work, but these folders are part of the store's shape, and keeping them in the constructor documents that shape once. They do not disturb the other tests: those tests never drop mail into the new folders, and the mail numbering depends only on DropMail calls.

The new test starts the service and drops three mails in order: one into other@example.com/Inbox, one into Sales/Archive, and last one into Sales/Orders. With the per-test counter these become mail1.xml, mail2.xml and mail3.xml. Only the Orders mail should arrive. I expect exactly "ann@example.com orders@example.com To the orders pf:Public Folders/Sales/Orders/mail3.xml" from RequestsWhenThereAre(1).Single(). Single() already fails if an unwatched mail slipped in within the same wait.

Because the watched mail is dropped last, the unwatched ones have had at least as much time to be picked up. Still, a poll could in principle see them later. So, like the restart test, I sleep 2500 ms after the first arrival. With a polling frequency of 1, about two more polls pass. After halting I assert that Server.Requests.Count is still 1.

For example, a correct service yields one request with Uri pf:Public Folders/Sales/Orders/mail3.xml and a final count of 1. A service that treats Sales\Orders as a prefix or scans every store folder yields up to three requests, and either the Single() or the final count fails. I rely on the base class probably resetting Server.Requests between tests, which the existing counts already assume.

@@ -59,11 +59,16 @@
 			return Server.Requests.Select(r => string.Join(" ", r["From"], r["To"], r["Subject"], r["Uri"])).ToArray();
 		}
 
-		// A store with the desk's Inbox and Sales\Orders, watched with Sales\Missing, polled every second.
+		// A store with the desk's Inbox and Sales\Orders, watched with Sales\Missing, polled every second,
+		// plus two folders that no record names.
 		public ServiceTests()
 		{
 			Directory.CreateDirectory(Path.Combine(folder, "store", "desk@example.com", "Inbox"));
 			Directory.CreateDirectory(Path.Combine(folder, "store", "Public Folders", "Sales", "Orders"));
+			// A mailbox without a Mailbox entry and a public folder beside Sales\Orders without a
+			// PublicFolder entry. Mail in them must never become a request.
+			Directory.CreateDirectory(Path.Combine(folder, "store", "other@example.com", "Inbox"));
+			Directory.CreateDirectory(Path.Combine(folder, "store", "Public Folders", "Sales", "Archive"));
 			// Writing FileConfig.xml into the application base redirects every other file the
 			// handler uses into the temporary folder.
 			using (StreamWriter writer = new StreamWriter(Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "FileConfig.xml")))
@@ -135,5 +140,24 @@
 			Assert.Equal("ann@example.com desk@example.com After the start outlook:desk@example.com/Inbox/mail1.xml", RequestsWhenThereAre(1).Single());
 			service.Halt();
 		}
+
+		[Fact]
+		public void MailOutsideTheWatchedFoldersIsIgnored()
+		{
+			TestedService service = new TestedService();
+			service.Start();
+			// Neither of the first two folders is in the lists: other@example.com has no mailbox
+			// record, and Sales\Archive sits beside Sales\Orders without a record of its own. The
+			// watched mail comes last, so the others have had at least as long to be picked up.
+			DropMail("other@example.com/Inbox", "other@example.com", "To another mailbox");
+			DropMail("Public Folders/Sales/Archive", "orders@example.com", "To the archive");
+			DropMail("Public Folders/Sales/Orders", "orders@example.com", "To the orders");
+			Assert.Equal("ann@example.com orders@example.com To the orders pf:Public Folders/Sales/Orders/mail3.xml", RequestsWhenThereAre(1).Single());
+			// About two more polls pass here, and the count must stay at 1, so the unwatched
+			// folders are not picked up late either.
+			Thread.Sleep(2500);
+			service.Halt();
+			Assert.Equal(1, Server.Requests.Count);
+		}
 	}
 }
